Tickets come out at the wrong height on printers whose vertical resolution differs from their horizontal one. The page offset and the gap between tickets are vertical distances in dots, but they are converted to millimetres using the horizontal DPI. Vertical placement should follow the vertical resolution.

Render converts device dots to millimetres before it translates the Graphics to the ticket's slot. It computes a single `dotsPerMillimeter` from `ctx.Graphics.DpiX` and uses it for both axes. That is correct for `ctx.X`. But `ctx.Y` and `ctx.IntervalBetweenTickets` are vertical distances in dots, and they are divided by the same horizontal factor. When `DpiX` equals `DpiY`, which is probably the usual case, nothing goes wrong. Some printers report different resolutions per axis, though, and then every ticket's vertical origin is off. The error also grows with `Index`, because the interval term is multiplied by it.

Here is an example with DpiX 254 and DpiY 127, giving 10 and 5 dots per mm. Take Y 50, Index 2, Height 80 and an interval of 30 dots. Today the result is 50/10 + 160 + 60/10 = 5 + 160 + 6 = 171. Converting the vertical terms with the vertical factor gives 50/5 + 160 + 60/5 = 10 + 160 + 12 = 182. The third ticket currently lands 11 mm too high. When both DPIs are 254, both versions give 171, so printers with equal resolutions behave exactly as before.

The fix is to compute two factors, one from `DpiX` for the horizontal offset and one from `DpiY` for the two vertical dot quantities. `_ticketPrintingConfig.Height` is already in layout millimetres and needs no conversion, so that term stays as it is. I thought about converting everything once through the Graphics page unit instead, but that would change how the layout is interpreted. The translation here is clearly meant to be in millimetres, so splitting the factor is the narrow fix. The comment with the worked example names DpiX, so it has to describe the vertical resolution after the change.

A test should use a Graphics whose DpiX and DpiY differ and pin the translation for a non-zero Index. It should also check that the equal-DPI case still yields 171 for the values in the comment. The constructor and the Render signature do not change, so existing callers are unaffected.

@@ -53,12 +53,15 @@
 
             Matrix savedTransform = ctx.Graphics.Transform;
            
-            float dotsPerMillimeter = ctx.Graphics.DpiX / 25.4f;
+            // Horizontal and vertical resolutions may differ, so each axis converts dots to
+            // millimetres with its own factor.
+            float dotsPerMillimeterX = ctx.Graphics.DpiX / 25.4f;
+            float dotsPerMillimeterY = ctx.Graphics.DpiY / 25.4f;
 
-            float actualX = ctx.X / dotsPerMillimeter;
-            // Tickets stack downward. With DpiX 254 (10 dots per mm), Y 50, Index 2, a layout
+            float actualX = ctx.X / dotsPerMillimeterX;
+            // Tickets stack downward. With DpiY 254 (10 dots per mm), Y 50, Index 2, a layout
             // Height of 80 and an interval of 30 dots, this gives 5 + 160 + 6 = 171.
-            float actualY = ctx.Y / dotsPerMillimeter + ctx.Index * _ticketPrintingConfig.Height + ctx.Index * ctx.IntervalBetweenTickets / dotsPerMillimeter;
+            float actualY = ctx.Y / dotsPerMillimeterY + ctx.Index * _ticketPrintingConfig.Height + ctx.Index * ctx.IntervalBetweenTickets / dotsPerMillimeterY;
 
 
             ctx.Graphics.TranslateTransform(actualX, actualY);
